When an analytics event never arrives, nothing in the core analytics reporting tells us why. We cannot tell whether the event was never registered, was registered but never built, or failed while being built. Each of the four core events should leave a local diagnostic trail covering those stages and naming the event, with failure details, while what gets sent stays the same.

Each Register method passes a lambda to SendEvent, and the header comment says SendEvent decides when and whether that lambda runs. That deferral is the source of the blind spot. A call to RegisterSessionStart returns without leaving any sign that it happened, and if the lambda is skipped, that is just as silent. If the creator throws, the exception surfaces inside whatever invokes the lambda, possibly well after the registering call has returned, and nothing here attaches the name of the event to it.

Two moments need recording: the registration itself and the execution of the lambda. A single message at the top of each method would cover only the first and would suggest success even when nothing is built. So I write one line at registration and route the lambda body through a small generic helper, BuildEvent, which reports either creation or failure. The helper is generic because the consistency error status creator yields a sequence while the others yield one event. Keeping the outer lambda in place means SendEvent still receives a lambda returning the same type as today, and construction stays just as deferred.

Take RegisterSessionStart with a creator that throws an InvalidOperationException. Today the exception leaves the lambda and this class records nothing. Afterwards the trace holds "Registering session start analytics event." followed by an error line beginning "Creating session start analytics event failed:" with the full exception text, and the same exception continues to SendEvent. Take RegisterSessionEnd when the lambda is never run: today there is silence, afterwards there is the registering line alone, which is precisely the clue that the event was held back rather than lost in construction.

The helper must rethrow with a bare throw, since how failures are treated is SendEvent's business and swallowing them would hand it a missing event. I keep the success message outside the try block so that a misbehaving trace listener is not reported as a creator failure. One limit remains: if GetApplicationEvents produces its sequence lazily, an exception during enumeration happens after the helper has returned and is not caught there. Forcing the enumeration would change when that work runs, so I leave it and say so in a comment. I use System.Diagnostics.Trace because it comes with the platform and needs no extra constructor parameter, so construction of this service is untouched. The messages go to whatever trace listeners are configured, and do not become analytics data.

A test should attach a trace listener and use a fake event manager that either runs or ignores the lambda. It should pin down that an ignored lambda leaves only the registering line and never calls the creator, that a run lambda returns the creator's own result and adds the created line, and that a throwing creator yields an error line naming the event while the identical exception reaches the caller.

@@ -2,8 +2,11 @@
  * Gives the core of the application one place to report consistency error status, session start
  * and end, and opened projects to analytics. Each Register method wraps the matching event creator
  * in a lambda and hands it to the injected analytics event manager. Building the event is left to
- * SendEvent, which decides when and whether the lambda runs.
+ * SendEvent, which decides when and whether the lambda runs. Registration and building are traced
+ * separately, so that an event that was held back can be told from one that failed to build.
  */
+using System;
+using System.Diagnostics;
 using Zenranix.Modeler.Analytics.Creators;
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Common;
@@ -30,26 +33,49 @@
 
         public void RegisterConsistencyErrorStatus(IProblems problems)
         {
+            Trace.TraceInformation("Registering consistency error status analytics event.");
             // The creator can return several events for one problems snapshot, so this lambda
             // yields a sequence rather than a single event.
-            analyticsEventManager.SendEvent(() => consistencyErrorStatusEventCreator.GetApplicationEvents(problems));
+            analyticsEventManager.SendEvent(() => BuildEvent("consistency error status", () => consistencyErrorStatusEventCreator.GetApplicationEvents(problems)));
         }
 
         public void RegisterSessionStart()
         {
-            analyticsEventManager.SendEvent(() => sessionStartEventCreator.GetApplicationEvent());
+            Trace.TraceInformation("Registering session start analytics event.");
+            analyticsEventManager.SendEvent(() => BuildEvent("session start", () => sessionStartEventCreator.GetApplicationEvent()));
         }
 
         public void RegisterSessionEnd()
         {
+            Trace.TraceInformation("Registering session end analytics event.");
             // Session end carries no data, so the event is built directly instead of through a
             // creator.
-            analyticsEventManager.SendEvent(() => new SessionEndApplicationEvent());
+            analyticsEventManager.SendEvent(() => BuildEvent("session end", () => new SessionEndApplicationEvent()));
         }
 
         public void RegisterProjectOpened(IProject project)
         {
-            analyticsEventManager.SendEvent(() => openProjectEventCreator.GetApplicationEvent(project));
+            Trace.TraceInformation("Registering project opened analytics event.");
+            analyticsEventManager.SendEvent(() => BuildEvent("project opened", () => openProjectEventCreator.GetApplicationEvent(project)));
+        }
+
+        // Runs inside the lambda given to SendEvent. Failures are traced and passed on unchanged. A
+        // sequence that is produced lazily can still fail later, while it is enumerated.
+        private static T BuildEvent<T>(string eventName, Func<T> createEvent)
+        {
+            T result;
+            try
+            {
+                result = createEvent();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Creating {0} analytics event failed: {1}", eventName, exception);
+                throw;
+            }
+
+            Trace.TraceInformation("Created {0} analytics event.", eventName);
+            return result;
         }
     }
 }
